Setting up a row in the multi-quest list repeats the same work in copied blocks. Each of the three recommended drops has its own full copy of the icon, tap and popup handling, both boss icons spell out the same load, and the quest detail view is built in two separate places. A change to any of these has to be repeated by hand, and a missed copy makes one slot or one path behave differently. Each behaviour should be written once and apply everywhere, with players and existing callers seeing exactly what they get today.

Init does everything for a row in one long run, and a good part of that run is the same code written again. The recommended drops are the clearest case: the block for slot 0 fetches an int array, loads the icon, and either subscribes to the button or disables it. Slots 1 and 2 then repeat that whole block with only the slot number and the array name changed. The comments above the later two say they get the same handling as slot 0, but nothing in the code enforces that promise.

The cost shows up on the next change. Types 3, 4 and 9 are tested twice within each drop block, once to decide whether the button is live and once to choose the popup. Supporting one more tappable type therefore means touching three conditions and three popup chains. If I miss one, the same item opens a popup in one slot and does nothing in another, and that is easy to overlook because it depends on which slot the item lands in.

The tap handler has the same weakness on a smaller scale. When StaminaEmpty answers false, it instantiates QuestDetail, parents it to CanvasUIRoot, resets the rect and calls Init_2. When it answers true, the callback given to MakePoorStaminaPopup does all of that again. If only one of the two is adjusted later, the view a player sees would depend on whether they came through the popup.

The boss icons are the third repeat. One very long expression walks from a boss id to the monster record, to the base record, and then to an asset path through ConvertID. It appears once for boss01_id and again for boss02_id, and the only differences are the id and the index into bossIcon. At that width, a slip in one of them would be hard to spot in review.

I want one private method for each of these behaviours, taking the slot or the ids as parameters. InitDropIcon handles a single drop slot, LoadBossIcon a single boss icon, and OpenQuestDetail builds the detail view. Init then reads as a sequence of steps. The mission ticks and the button registration become InitMission and InitButton, called last and in that order, so Init stays short enough to follow from top to bottom.

I could fold the drop blocks into a loop inside Init instead, with the array declared in the loop body. That would work, since a variable declared there is fresh on each pass, but it leaves Init long and puts a subscription three levels deep inside a loop. It also invites someone to use the loop counter inside the tap handler, where a for variable would already hold its final value by the time of the tap. With a method call per slot, each handler has its own slot parameter and its own array, so that trap does not arise.

The loops run to a constant of 3 and not to dropIcon.Length. The present code touches exactly slots 0, 1 and 2, and dropIcon is a public array that is probably filled in the inspector. If a prefab had a fourth entry, a length-based loop would start asking for a fourth recommended drop; if one had too few, it would quietly skip a slot where today an index error exposes the mistake. A fixed count keeps both situations as they are.

I keep the rare-drop markers in a second loop after all three icons. CheckRareDrop currently runs for slots 0, 1 and 2 only once every drop block has finished, and merging the loops would interleave those calls for the sake of a few saved lines. The markers are still only ever turned on: a false answer leaves DropRareIcon for that slot untouched, as it does now.

Take a quest whose second recommended drop comes back as type 4 with id 120. Today the slot 1 block loads dropIcon[1] with 4 and 120, and a tap opens AccePopup with 120. Under the new code, InitDropIcon runs with slot 1, fetches the same pair, loads the same image and opens the same popup with 120. Now suppose the third drop comes back as type 5. Today its button component is disabled, and InitDropIcon with slot 2 falls into the same else branch and disables dropIcon[2]'s button.

The tap filter and the lifetime of the subscription stay as they are. The Where clause that ignores multi-touch and the escape key still sits in front of the handler, and the subscription is still added to this component. The handler keeps reading the type and id from the array when the tap happens, and I do not copy them into separate values beforehand, so even the moment of reading does not shift.

For the detail view, take a tap where StaminaEmpty is true. Today the popup receives a callback that builds the view, plus the quest's stamina cost looked up at that moment. Afterwards it receives a callback that calls OpenQuestDetail with the same two ids, and the same cost. The popup could outlive the row if the list is rebuilt meanwhile, but OpenQuestDetail reads none of the row's own fields, so it depends on the row no more than the present callback does.

LoadBossIcon takes the monster key as a string because that is what the dictionary lookup needs, and both ids are already converted with ToString at the point of use. The coroutine is still started on this component, so it still ends with the row. The check that boss02_id is not 0 stays in Init together with activating bossIcon[1], because only the second boss is optional; the first is loaded unconditionally, as before.

Nothing public changes. LobbySelectQuestController calls Init with a quest id and a rank and also works with members such as CoverText, thisBtn and RankUpSprite, and all of those keep their names and types. The new methods are private. One thing to confirm when compiling is that GetRecommendDropItemID and CheckRareDrop take the slot as a plain int, which is probably so given that they are called with 0, 1 and 2.

A test should fix the behaviour per slot and per path. For each of the three slots, it should feed in types 3, 4, 9 and one other, then check which popup opens with which id, or that the button is disabled. Giving the three slots different ids in the same row matters most, since that would catch a handler using another slot's array. For the tap, it should check that the view opens with the same ids and layout directly and through the stamina popup, and that a boss02_id of 0 leaves the second icon alone.

@@ -45,6 +45,9 @@
     /// </summary>
     public GameObject[] DropRareIcon = new GameObject[3];
 
+    // Recommended drop slots on one row, used for both the icons and the rare-drop markers.
+    private const int DROP_SLOT_COUNT = 3;
+
     /// <summary>
     /// questID and difficultyID are turned into strings and used as dictionary keys, so both must
     /// exist in MultiQuestMasterData, or the lookup throws.
@@ -57,10 +60,7 @@
         // MultiQuestWaveMasterData.
         waveText.text = CacheManager.MultiQuestWaveMasterData[questID.ToString()].Count.ToString();
         RequiredLvText.text = CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].required_lv.ToString();
-        // Follows boss01_id to its monster record, then to its base record, and builds the sprite
-        // path from that base id through ConvertID. The asset-bundle load runs as a coroutine on
-        // this component, so it stops if the row is destroyed first.
-        StartCoroutine(Singleton<LobbyAssetBundleController>.Instance.GetSpriteAssetBundle("/Image/icon/Monster/mm" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss01_id.ToString()].base_id.ToString()].id) + "_tex", bossIcon[0]));
+        LoadBossIcon(0, CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss01_id.ToString());
 
         MRText.text = CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].multi_exp.ToString();
 
@@ -97,25 +97,65 @@
         }
 
         //ドロップ品アイコン
-        int[] dropArray1 = QuestRecommendDropController.GetRecommendDropItemID(0, questID, GameDataManager.QuestType.MULTIQUEST);
-        GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(dropIcon[0], dropArray1[0], dropArray1[1]);
-        if (dropArray1[0] == 3
-            || dropArray1[0] == 4
-            || dropArray1[0] == 9)
-        {
-            ((dropIcon[0]).GetComponent<Button>()).OnClickAsObservable()
+        for (int slot = 0; slot < DROP_SLOT_COUNT; slot++)
+        {
+            InitDropIcon(slot, questID);
+        }
+
+        for (int slot = 0; slot < DROP_SLOT_COUNT; slot++)
+        {
+            if (QuestRecommendDropController.CheckRareDrop(slot, questID, GameDataManager.QuestType.MULTIQUEST))
+            {
+                DropRareIcon[slot].SetActive(true);
+            }
+        }
+
+        //2体目
+        if (CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss02_id != 0)
+        {
+            bossIcon[1].gameObject.SetActive(true);
+            LoadBossIcon(1, CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss02_id.ToString());
+        }
+
+        InitMission(questID);
+        InitButton(questID, difficultyID);
+    }
+
+    /// <summary>
+    /// Follows monsterID to its monster record, then to its base record, and builds the sprite
+    /// path from that base id through ConvertID. The asset-bundle load runs as a coroutine on
+    /// this component, so it stops if the row is destroyed first.
+    /// </summary>
+    private void LoadBossIcon(int slot, string monsterID)
+    {
+        StartCoroutine(Singleton<LobbyAssetBundleController>.Instance.GetSpriteAssetBundle("/Image/icon/Monster/mm" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[monsterID].base_id.ToString()].id) + "_tex", bossIcon[slot]));
+    }
+
+    /// <summary>
+    /// Loads the icon of one recommended drop. Types 3, 4 and 9 open a popup when tapped; the
+    /// button is disabled for any other type.
+    /// </summary>
+    private void InitDropIcon(int slot, int questID)
+    {
+        int[] dropArray = QuestRecommendDropController.GetRecommendDropItemID(slot, questID, GameDataManager.QuestType.MULTIQUEST);
+        GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(dropIcon[slot], dropArray[0], dropArray[1]);
+        if (dropArray[0] == 3
+            || dropArray[0] == 4
+            || dropArray[0] == 9)
+        {
+            ((dropIcon[slot]).GetComponent<Button>()).OnClickAsObservable()
                 .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
-                    if (dropArray1[0] == 3)
+                    if (dropArray[0] == 3)
                     {
-                        Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray1[1]);
+                        Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
                     }
-                    else if (dropArray1[0] == 4)
+                    else if (dropArray[0] == 4)
                     {
-                        Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray1[1]);
+                        Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
                     }
-                    else if (dropArray1[0] == 9)
+                    else if (dropArray[0] == 9)
                     {
                         Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(
                             Singleton<LobbyObject>.Instance.EventItemPopup,
@@ -125,93 +165,12 @@
         }
         else
         {
-            ((dropIcon[0]).GetComponent<Button>()).enabled = false;
-        }
-
-        // Same handling as slot 0 for the second recommended drop.
-        int[] dropArray2 = QuestRecommendDropController.GetRecommendDropItemID(1, questID, GameDataManager.QuestType.MULTIQUEST);
-        GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(dropIcon[1], dropArray2[0], dropArray2[1]);
-        if (dropArray2[0] == 3
-            || dropArray2[0] == 4
-            || dropArray2[0] == 9)
-        {
-            ((dropIcon[1]).GetComponent<Button>()).OnClickAsObservable()
-                .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-                .Subscribe(_ =>
-                {
-                    if (dropArray2[0] == 3)
-                    {
-                        Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray2[1]);
-                    }
-                    else if (dropArray2[0] == 4)
-                    {
-                        Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray2[1]);
-                    }
-                    else if (dropArray2[0] == 9)
-                    {
-                        Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(
-                            Singleton<LobbyObject>.Instance.EventItemPopup,
-                            Singleton<GameUIManager>.Instance.Canvas.transform);
-                    }
-                }).AddTo(this);
-        }
-        else
-        {
-            ((dropIcon[1]).GetComponent<Button>()).enabled = false;
-        }
-
-        // Same handling as slot 0 for the third recommended drop.
-        int[] dropArray3 = QuestRecommendDropController.GetRecommendDropItemID(2, questID, GameDataManager.QuestType.MULTIQUEST);
-        GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(dropIcon[2], dropArray3[0], dropArray3[1]);
-        if (dropArray3[0] == 3
-            || dropArray3[0] == 4
-            || dropArray3[0] == 9)
-        {
-            ((dropIcon[2]).GetComponent<Button>()).OnClickAsObservable()
-                .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-                .Subscribe(_ =>
-                {
-                    if (dropArray3[0] == 3)
-                    {
-                        Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray3[1]);
-                    }
-                    else if (dropArray3[0] == 4)
-                    {
-                        Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray3[1]);
-                    }
-                    else if (dropArray3[0] == 9)
-                    {
-                        Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(
-                            Singleton<LobbyObject>.Instance.EventItemPopup,
-                            Singleton<GameUIManager>.Instance.Canvas.transform);
-                    }
-                }).AddTo(this);
-        }
-        else
-        {
-            ((dropIcon[2]).GetComponent<Button>()).enabled = false;
-        }
-
-        if (QuestRecommendDropController.CheckRareDrop(0, questID, GameDataManager.QuestType.MULTIQUEST))
-        {
-            DropRareIcon[0].SetActive(true);
-        }
-        if (QuestRecommendDropController.CheckRareDrop(1, questID, GameDataManager.QuestType.MULTIQUEST))
-        {
-            DropRareIcon[1].SetActive(true);
-        }
-        if (QuestRecommendDropController.CheckRareDrop(2, questID, GameDataManager.QuestType.MULTIQUEST))
-        {
-            DropRareIcon[2].SetActive(true);
-        }
-
-        //2体目
-        if (CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss02_id != 0)
-        {
-            bossIcon[1].gameObject.SetActive(true);
-            StartCoroutine(Singleton<LobbyAssetBundleController>.Instance.GetSpriteAssetBundle("/Image/icon/Monster/mm" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss02_id.ToString()].base_id.ToString()].id) + "_tex", bossIcon[1]));
-        }
-
+            ((dropIcon[slot]).GetComponent<Button>()).enabled = false;
+        }
+    }
+
+    private void InitMission(int questID)
+    {
         //ミッション
         var missionClearFlag = Singleton<GameDataManager>.Instance.userMultiQuestMissionData.GetData(questID);
         // A null result skips the ticks. A flag of 1 ticks that mission; any other value leaves it
@@ -226,7 +185,10 @@
                 }
             }
         }
-
+    }
+
+    private void InitButton(int questID, int difficultyID)
+    {
         Singleton<LobbyButtonManager>.Instance.SetButton(this, thisBtn, () =>
         {
             // Both branches build the same detail view. When stamina is short, the build is passed
@@ -234,31 +196,12 @@
             // runs only when that popup calls it.
             if(!StaminaEmpty(questID, difficultyID))
             {
-                GameObject obj_toViewSelectQuest = Instantiate(Singleton<LobbyObject>.Instance.QuestDetail) as GameObject;
-                RectTransform viewSelectQuestRect = obj_toViewSelectQuest.GetComponent<RectTransform>();
-                // Parents the view to CanvasUIRoot, then resets its position and scale. A zero
-                // sizeDelta leaves the rect exactly the size its anchors give it inside the
-                // parent.
-                viewSelectQuestRect.SetParent(Singleton<LobbyObject>.Instance.CanvasUIRoot.transform);
-                viewSelectQuestRect.localPosition = Vector3.zero;
-                viewSelectQuestRect.localScale = Vector3.one;
-                viewSelectQuestRect.sizeDelta = Vector2.zero;
-
-                LobbyQuestDetailController obj_toViewSelectQuestController = obj_toViewSelectQuest.GetComponent<LobbyQuestDetailController>();
-                obj_toViewSelectQuestController.Init_2(questID, difficultyID, false, null);
+                OpenQuestDetail(questID, difficultyID);
             }
             else
             {
                 Singleton<LobbyManager>.Instance.MakePoorStaminaPopup(() => {
-                    GameObject obj_toViewSelectQuest = Instantiate(Singleton<LobbyObject>.Instance.QuestDetail) as GameObject;
-                    RectTransform viewSelectQuestRect = obj_toViewSelectQuest.GetComponent<RectTransform>();
-                    viewSelectQuestRect.SetParent(Singleton<LobbyObject>.Instance.CanvasUIRoot.transform);
-                    viewSelectQuestRect.localPosition = Vector3.zero;
-                    viewSelectQuestRect.localScale = Vector3.one;
-                    viewSelectQuestRect.sizeDelta = Vector2.zero;
-
-                    LobbyQuestDetailController obj_toViewSelectQuestController = obj_toViewSelectQuest.GetComponent<LobbyQuestDetailController>();
-                    obj_toViewSelectQuestController.Init_2(questID, difficultyID, false, null);
+                    OpenQuestDetail(questID, difficultyID);
                 }, CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].stamina);
             }
             // Clears LobbyButtonManager's isDown after the handler, whichever branch ran.
@@ -282,4 +225,19 @@
         return false;
     }
 
+    private void OpenQuestDetail(int questID, int difficultyID)
+    {
+        GameObject obj_toViewSelectQuest = Instantiate(Singleton<LobbyObject>.Instance.QuestDetail) as GameObject;
+        RectTransform viewSelectQuestRect = obj_toViewSelectQuest.GetComponent<RectTransform>();
+        // Parents the view to CanvasUIRoot, then resets its position and scale. A zero sizeDelta
+        // leaves the rect exactly the size its anchors give it inside the parent.
+        viewSelectQuestRect.SetParent(Singleton<LobbyObject>.Instance.CanvasUIRoot.transform);
+        viewSelectQuestRect.localPosition = Vector3.zero;
+        viewSelectQuestRect.localScale = Vector3.one;
+        viewSelectQuestRect.sizeDelta = Vector2.zero;
+
+        LobbyQuestDetailController obj_toViewSelectQuestController = obj_toViewSelectQuest.GetComponent<LobbyQuestDetailController>();
+        obj_toViewSelectQuestController.Init_2(questID, difficultyID, false, null);
+    }
+
 }
